SFXPlayer can only start a sound at the moment it is asked. A caller who wants a named sound to begin a short time later has to run its own timer, and that timer knows nothing of the player's stop, swap and finish queries. Let callers ask for a named sound after a delay in seconds, counted on the player's own frame updates. Stopping everything must also drop sounds still waiting, swapping two players must carry them across, and a waiting sound must not count as finished. Sounds due together start shortest delay first. Existing calls keep their behaviour.

The play call here passes straight to the container: `Play` returns whatever `bindSFXContainer.Play(name, is3d)` returns, and the sound is asked for at that instant. There is no way to say "this sound, a quarter of a second from now". Yet the player already has a clock, because `Update` hands `Time.deltaTime` to the container every frame. What is missing is something that waits on that clock before the container is asked to play.

A caller can keep its own timer, but that splits the state in two. `StopAll` only reaches `m_bindSFXContainer`, so a sound still sitting in an outside timer survives the stop and starts afterwards. `IsFinished` only asks the container, and with no container it answers true, so a sound that is about to play already looks done. `Swap` trades only containers, so an outside timer keeps pointing at the player it was started for. Each caller would have to solve all three again.

So the wait belongs in this class. I keep a list of waiting plays beside the container, each with its name, its `is3d` flag and the seconds remaining. The alternative is to teach `BindSFXContainer` about delays, but that is a wider change to a type this class merely wraps, and everything needed is already at hand here: a frame tick, a stop, a swap and a finish query. A coroutine per sound is another option, but then stopping, swapping and querying each need handles to running coroutines, which is more bookkeeping than a plain list.

I give the delayed call its own name, `PlayDelayed`, instead of overloading `Play`. The script binding calls `Play` with a path and a flag, and a separate name leaves that call and its meaning alone. A delay of zero or less goes directly to `Play` and returns its result, so a caller with a computed delay needs no special case. With a positive delay the method returns true, meaning only that the sound is waiting. Whether the container accepts it is not known until it comes due, and the comment on the method says what the result means.

Order needs some care. If the list is in plain call order, a long frame can start sounds the wrong way round. Say a caller asks for "b" after 0.3 seconds, then "a" after 0.1, and the next frame takes 0.5. Both are due, and call order starts "b" first. In sequence mode, where the container probably plays sounds one after another, that would be audible. I insert each entry in front of any with a longer remaining time, so "a" starts first. The comparison is strict, so equal waits stay in call order. All entries count down by the same amount, so the list never needs sorting again.

For an ordinary case, take "hit" with a delay of 0.25 and frames of 0.1 seconds. Today the only choice is `Play`, which asks for the sound immediately. With the delay, the remaining time goes to about 0.15, then 0.05, then -0.05, and the container is asked to play on the third update. A sound can therefore start up to a frame late. It can also start slightly early, because a request made before `Update` in the same frame is charged that whole frame's `Time.deltaTime`. For sound cues I accept that granularity.

Within `Update` I advance the container first and the waiting sounds second. The other way round, a sound that has only just started would at once be advanced by a frame that passed before it began. The waiting list has to be processed outside the null check on the container, because a player may have a waiting sound and no container yet. When such a sound comes due it goes through `Play`, whose accessor creates the container lazily, as the opening comment describes for play calls. That comment has to mention the delayed plays as well.

The loop that starts due sounds removes the first entry before it plays it, and looks at the list afresh on every pass. If playing something ever leads back into `StopAll` or another delayed request, the loop still works on a valid list. Nothing suggests that happens now, but the safe order costs nothing.

`StopAll` clears the list after the container is dealt with, and outside its null check for the same reason as in `Update`. `EntitySkin` calls `StopAll` on its player, and it probably expects silence afterwards, so a sound arriving late would be a surprise there. For a player with nothing waiting, clearing an empty list changes nothing, so that call does what it does today.

`Swap` trades the lists along with the containers. The container carries the sounds already playing, so it would be odd for those to move while the ones about to follow stay behind. Each entry holds no transform, only a name, a flag and a time, so nothing needs rebinding: when it comes due it plays through whichever player then owns it. This also holds when one side has no container, since the list moves regardless and the lazy accessor covers the rest.

`IsFinished` checks the waiting names before it looks at the container. Today a player without a container returns true for "hit"; with "hit" waiting it returns false, and once nothing by that name waits the old answer applies. The comment there says every name counts as finished, which stops being accurate, so it changes too. I offer the delay only for sounds asked for by name. The finish query takes a name, and an entry holding just an id could not be matched against it here, so it would wrongly look finished while it waits.

Tests should pin a few things down. A sound with delay 0.25 must not start after two updates of 0.1 and must start on the third. `IsFinished` must be false during the wait, even on a player with no container. `StopAll` during the wait must mean the sound never starts. After `Swap`, the other player must start it. Two sounds due in one long frame must start shortest delay first, and a zero delay must behave exactly as `Play`. One consequence is worth knowing: the countdown moves only when `Update` runs, so the wait holds while updates do not arrive, just as the container is not advanced then.

@@ -2,8 +2,10 @@
  * Wraps a BindSFXContainer bound to this object's transform and forwards sound calls to it. Play
  * calls create the container lazily, OnEnable creates it eagerly, and Update advances it by
  * Time.deltaTime each frame. Stop and finish queries never create a container, and Swap trades
- * containers between two players.
+ * containers between two players. Delayed plays wait here, outside the container, until Update has
+ * counted them down; stop, swap and finish queries take them into account.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniSound;
 using CalraBex;
@@ -15,6 +17,17 @@
 	{
 		RegisterCachedMonoBehaviourType(typeof(SFXPlayer));
 	}
+
+    // A play call that is waiting for its delay to run out.
+    private class DelayedPlay
+    {
+        public string name;
+        public bool is3d;
+        public float remaining;
+    }
+
+    // Ordered by remaining time, shortest first.
+    private List<DelayedPlay> m_delayedPlays = new List<DelayedPlay>();
 
     private BindSFXContainer m_bindSFXContainer;
     /// <summary>
@@ -38,10 +51,15 @@
     
     /// <summary>
     /// Trades containers and rebinds each one to its new owner's transform. A null container moves
-    /// across unbound, and the lazy accessor creates a fresh one on the next play call.
+    /// across unbound, and the lazy accessor creates a fresh one on the next play call. Delayed
+    /// plays that are still waiting move along with the containers.
     /// </summary>
     public void Swap(SFXPlayer other)
     {
+        List<DelayedPlay> tempDelayed = other.m_delayedPlays;
+        other.m_delayedPlays = m_delayedPlays;
+        m_delayedPlays = tempDelayed;
+
         BindSFXContainer temp = other.m_bindSFXContainer;
         other.m_bindSFXContainer = m_bindSFXContainer;
         if( other.m_bindSFXContainer != null )
@@ -73,6 +91,9 @@
         {
             m_bindSFXContainer.Update(Time.deltaTime);
         }
+
+        // After the container, so a sound starting now is not advanced by the frame before it.
+        UpdateDelayedPlays(Time.deltaTime);
     }
     
 
@@ -82,6 +103,8 @@
         {
             m_bindSFXContainer.StopAll();
         }
+
+        m_delayedPlays.Clear();
     }
 
     public bool PlayById(int id, bool is3d = true)
@@ -94,6 +117,42 @@
         return bindSFXContainer.Play(name, is3d);
     }
 
+    /// <summary>
+    /// Plays a sound once delay seconds have been counted down by Update. A delay of zero or less
+    /// plays at once and returns the result of Play; otherwise true means the sound is waiting.
+    /// </summary>
+    public bool PlayDelayed(string name, float delay, bool is3d = true)
+    {
+        if( delay <= 0f )
+        {
+            return Play(name, is3d);
+        }
+
+        // Goes before any longer wait; equal waits stay in call order.
+        int index = m_delayedPlays.Count;
+        while( index > 0 && m_delayedPlays[index - 1].remaining > delay )
+        {
+            index--;
+        }
+        m_delayedPlays.Insert(index, new DelayedPlay { name = name, is3d = is3d, remaining = delay });
+        return true;
+    }
+
+    private void UpdateDelayedPlays(float deltaTime)
+    {
+        for( int i = 0; i < m_delayedPlays.Count; i++ )
+        {
+            m_delayedPlays[i].remaining -= deltaTime;
+        }
+
+        while( m_delayedPlays.Count > 0 && m_delayedPlays[0].remaining <= 0f )
+        {
+            DelayedPlay due = m_delayedPlays[0];
+            m_delayedPlays.RemoveAt(0);
+            Play(due.name, due.is3d);
+        }
+    }
+
     public void SetSequenceMode(bool flag)
     {
         bindSFXContainer.SetSequence(flag);
@@ -101,7 +160,16 @@
 
     public bool IsFinished(string name)
     {
-        // With no container nothing has played, so every name counts as finished.
+        // A sound that is still waiting out its delay has yet to play.
+        for( int i = 0; i < m_delayedPlays.Count; i++ )
+        {
+            if( m_delayedPlays[i].name == name )
+            {
+                return false;
+            }
+        }
+
+        // With no container nothing has played, so every name not waiting counts as finished.
         return (m_bindSFXContainer == null || m_bindSFXContainer.IsFinished(name));
     }
 }
